The Electrifying Design shock that the seamstress's dash puts on connecting threads always lasts 2 seconds and pulses every 0.5 seconds. Those timings are fixed inside the trigger handler, so nothing can lengthen or speed up the shock. That rules out upgrades, balance passes and tests that change it. The damage multiplier can already be set from outside; the shock timing should be settable the same way, and restorable to the current defaults. Nonsense values, such as zero, negative or undefined timings, should be rejected so the shock never ends up with no duration or no pulse rate.

Today, when the dash collider enters something tagged "ConnectingThread" and electrifyingDesignDamageMultiplier is above zero, it calls EletrocudeThread on the thread. The call passes the damage (the collider's damage times the multiplier, rounded up), the crit chance, the hit effect, the literal 2f, the literal 0.5f, and then the lightning and stun arguments. The comment above the call confirms that these literals are the duration and the pulse interval. So the only tunable part of Electrifying Design here is its damage. How long it lasts and how often it ticks are frozen into the call.

The class already has a pattern for tuning the dash from outside. SetElectrifyingDesignDamageMultiplier and SetYarnPopperDamageMultiplier store floats that the trigger handler reads. From what I know of the program, the Seamstress class holds the collider as dashCollider and pushes those multipliers through the setters, probably when the related skills are learned or levelled. A timing upgrade would naturally go through the same route. I'll add two setters next to the existing one: one for the shock duration and one for the pulse interval. I'll also add a reset method that restores both defaults, so a skill reset or respec can undo an upgrade without having to know the magic numbers.

The defaults become named constants, DefaultElectrifyingDesignShockDuration at 2f and DefaultElectrifyingDesignShockPulseInterval at 0.5f. The backing fields start out at those constants. A collider on which no setter is ever called therefore produces exactly the arguments it produces today. I considered putting the timings into serialized public fields so they could be tuned in the inspector. That would be a different mechanism from the one the class already uses for its other Electrifying Design value, and it would leave the Seamstress side with no way to change the timings at runtime. The setters keep everything consistent.

Validation is the part that needs care. A duration of zero or less would make the electrification meaningless. A pulse interval of zero or less could, depending on how the thread schedules its ticks, mean an endless tick loop or a division by zero. I'll reject such values and keep whatever was set before, logging a warning with Debug.LogWarning. The file already uses Debug.Log, so that fits its style. I'll write the check as !(seconds > 0f) rather than seconds <= 0f, because NaN fails every comparison: the second form would let a NaN through, while the first rejects it. Positive infinity would pass. That is an odd thing to set, but it is not invalid in the same way, so I'll leave it alone.

I won't force the pulse interval to be shorter than the duration. How a thread handles an interval longer than its duration is probably its own concern, and it may well be a reasonable single-tick shock. Clamping here would turn a caller's value into something else without saying so. A warning for that case would also be noise, because a setter can be called before the other one is updated.

The header comment currently says that the two effects stay off until their multipliers are set. I'll add a sentence on the timing defaults and on non-positive values being rejected. The comment above the call says "It lasts 2 seconds, pulses every 0.5". That would become false once the values come from fields, so I'll reword it to name the fields and give their defaults. The stun logic, the damage rounding and the callLightningOnNeedles, isSuperLightning and -1 arguments stay exactly as they are.

Here are some examples. Take damage 20 and a multiplier of 0.75. Today the thread receives 15 damage, duration 2 and interval 0.5. After the change, with no timing setter called, it receives 15, 2 and 0.5 again. If Seamstress calls SetElectrifyingDesignShockDuration(3f) and SetElectrifyingDesignShockPulseInterval(0.25f), the same hit passes 15, 3 and 0.25. If it then calls SetElectrifyingDesignShockPulseInterval(0f), a warning is logged and the interval stays 0.25. ResetElectrifyingDesignShockTiming returns the values to 2 and 0.5.

Existing callers are unaffected. The two current setters keep their names and signatures, and dashAttackDamageCollider in the movement class is only a field reference. Nothing on the enemy, special-event or yarn ball paths changes. If the multiplier is still zero, the thread branch still does nothing at all, whatever the timings are.

A test should pin down four things. The defaults must reach EletrocudeThread unchanged when no setter is called. Set values must be passed through. Zero, negative and NaN inputs must each leave the previous value in place. The reset must restore 2 and 0.5 after both values have been changed. It is also worth checking that changing the timings never turns on electrification while the multiplier is zero.

@@ -2,6 +2,8 @@
  * Handles trigger contacts: enemies take this collider's damage, and special events are broken.
  * Threads are electrified and yarn balls exploded only once their multipliers are set above zero.
  * Both multipliers start at zero, so those two effects stay off until the setters are called.
+ * The thread shock lasts 2 seconds and pulses every 0.5 seconds unless other timings are set;
+ * non-positive (or NaN) timings are rejected and the current value is kept.
  */
 using UnityEngine;
 
@@ -13,9 +15,43 @@
 
 	private float electrifyingDesignDamageMultiplier;
 
+	private const float DefaultElectrifyingDesignShockDuration = 2f;
+
+	private const float DefaultElectrifyingDesignShockPulseInterval = 0.5f;
+
+	private float electrifyingDesignShockDuration = DefaultElectrifyingDesignShockDuration;
+
+	private float electrifyingDesignShockPulseInterval = DefaultElectrifyingDesignShockPulseInterval;
+
 	public void SetElectrifyingDesignDamageMultiplier(float amount)
 	{
 		electrifyingDesignDamageMultiplier = amount;
+	}
+
+	public void SetElectrifyingDesignShockDuration(float seconds)
+	{
+		if (!(seconds > 0f))
+		{
+			Debug.LogWarning("Ignored invalid Electrifying Design shock duration: " + seconds);
+			return;
+		}
+		electrifyingDesignShockDuration = seconds;
+	}
+
+	public void SetElectrifyingDesignShockPulseInterval(float seconds)
+	{
+		if (!(seconds > 0f))
+		{
+			Debug.LogWarning("Ignored invalid Electrifying Design shock pulse interval: " + seconds);
+			return;
+		}
+		electrifyingDesignShockPulseInterval = seconds;
+	}
+
+	public void ResetElectrifyingDesignShockTiming()
+	{
+		electrifyingDesignShockDuration = DefaultElectrifyingDesignShockDuration;
+		electrifyingDesignShockPulseInterval = DefaultElectrifyingDesignShockPulseInterval;
 	}
 
 	public void SetYarnPopperDamageMultiplier(float amount)
@@ -62,9 +98,10 @@
 					}
 				}
 				// Shock damage is this collider's damage times the multiplier, rounded up (20 ×
-				// 0.75 gives 15). It lasts 2 seconds, pulses every 0.5 and calls no needle
-				// lightning.
-				thread.EletrocudeThread(Mathf.CeilToInt((float)damage * electrifyingDesignDamageMultiplier), critChance, weaponHitEffect, 2f, 0.5f, callLightningOnNeedles: false, isSuperLightning: false, shouldCauseStun, stunChance, -1);
+				// 0.75 gives 15). It lasts electrifyingDesignShockDuration seconds (2 by default),
+				// pulses every electrifyingDesignShockPulseInterval seconds (0.5 by default) and
+				// calls no needle lightning.
+				thread.EletrocudeThread(Mathf.CeilToInt((float)damage * electrifyingDesignDamageMultiplier), critChance, weaponHitEffect, electrifyingDesignShockDuration, electrifyingDesignShockPulseInterval, callLightningOnNeedles: false, isSuperLightning: false, shouldCauseStun, stunChance, -1);
 			}
 		}
 		else if (collision.CompareTag("YarnBall"))
